A machine's own win sounds cannot take the place of the global defaults on ordinary spins. The defaults are always tried first, so a default that covers a multiple silences any machine sound for it. Let each machine choose to have its own sounds tried first, and let any win sound start at a minimum multiple of the bet, so a machine can replace just one band. A machine that makes that choice should also fall back to the defaults for free-spin totals and minigame prizes it does not cover. Machines that change nothing must sound as they do today.

The combined list is built in Awake by adding defaultBigWinSounds and then _machineSpecialWinSounds. GetRangedSound walks an array from the front and returns the first entry whose _end lies above the multiple, or whose _end is -1. Put together, a machine entry in the combined list is only reached when no default has already claimed the win. The comment in Awake says as much, so the order is known, but a machine has no way to change it.

The effect is strongest when the defaults finish with an open entry. Take defaults with ends 10 and -1, and a machine whose single sound has an end of -1. With a bet of 100 and a win of 3000 the multiple is 30. The first default fails because 30 is not below 10, the second matches because its end is -1, and the machine sound is never considered. No setting of _end on the machine entry can alter that, because the search stops before it.

Swapping the two AddRange calls for everyone would be the shortest cure, but it would change what existing machines play. A machine entry that is unreachable today might suddenly sound on every spin. So the order has to be a choice made per machine, with the present order as its default. A public bool next to _playSoundOnFreeSpinsAvailable fits the way this component is already configured, and I call it _machineSoundsOverrideDefaults.

Order alone is not enough, though. An entry only has an upper limit, so a machine sound placed first with an end of 25 would also take every multiple below 25, and one with an end of -1 would take everything. A machine that wants its own fanfare only for large wins would have to repeat the global small-win clips in its own list, and that copy would drift whenever the defaults change. The missing piece is a lower limit on the entry itself.

I therefore give RangedSound a _start, inclusive, beside the exclusive _end. Inclusive below and exclusive above means that two neighbouring bands sharing a boundary value meet without a gap or an overlap. This also holds for fractional limits: both are floats compared against the same double, so whatever rounding a value like 0.1 suffers falls the same way on both sides of the boundary.

For the unset value I follow the convention _end already has and use -1 for no limit. Zero would look natural too, but it would reject a negative amount that an entry accepts now. I doubt such amounts occur, yet there is no reason to alter the result for them. If an entry created in the inspector happens to begin with 0 instead of -1, it still accepts every win of zero or more, so the two values are equivalent in practice.

RangedSound is also the element type of _rangedBigWinSounds in the global audio settings, which starts as an empty array. An extra field with an initialiser leaves that declaration compiling and keeps its meaning. Saved entries that lack the field should load with the initialiser's -1, which is how Unity normally treats a missing field in a serialisable class; I would still open one existing machine and confirm it. The global entries gain the lower limit as well, which is harmless and occasionally useful.

The form of the comparison matters because of zero bets. The multiple is then infinity or NaN, and today only an entry with an end of -1 matches. If I asked whether the multiple is at or above _start, NaN would fail and an entry with a start would be skipped. Asking instead whether the multiple is below _start is false for NaN and for infinity alike, so the decision passes on to the _end test, and an open-ended entry keeps catching these cases whatever its start is.

Free-spin totals and minigame prizes need attention too. Both handlers now use _machineSpecialWinSounds exclusively as soon as it has any entry. That is fine for a complete list, but a machine that overrides one band has a deliberately partial list. With a single entry starting at 20, a free-spin total of 15 times the bet would find nothing and end in silence, although the defaults have a sound for it.

When the override is on, both handlers should therefore search the combined list, which then has the machine's entries in front and the defaults behind. When it is off, they keep the present choice: the machine's list if it has entries, the combined list otherwise. Since the two handlers hold the same branch with only the amount differing, I move the choice into one helper, GetBonusWinSounds, so that the new condition lives in one place and the two cannot diverge.

Consider the same machine with its one sound given a start of 20 and an end of -1, and the override on. A win of 3000 on a bet of 100 gives 30, which is not below 20, and the open end accepts it, so the machine sound is returned where the second default is returned today. A win of 1500 gives 15, which is below 20, so the entry is passed over; 15 is not below 10 either, and the open default plays. A free-spin total of 1500 takes the same path and also gets that default.

I considered a third mode in which the defaults are dropped altogether. It is unnecessary: a machine that wants only its own sounds can turn the override on and finish its list with an entry open on both sides, which stops the search before any default. Nor do I sort the entries by limit, because list order is what already decides between overlapping entries and authors may rely on it. A start at or above a closed end simply never matches, just as an end of 0 never matches a positive win now.

The list is assembled once in Awake, so switching the option on a running machine would not reorder it, although GetBonusWinSounds reads the flag at each call. I accept that because these are authoring settings, and the flag's description says that the order is settled in Awake. The descriptions of the combined list, of RangedSound and of the free-spin handler all have to reflect the new choice, or they would state the old order as the only one.

A test should pin the default first: with the override off and no starts, the ends 10, 25 and -1 still return the 25 entry for a multiple of 15, and an open default still beats a machine entry in the combined list. With the override on, it should check a multiple exactly at the start, one just under it, and one exactly at the end. It should also cover a zero bet against an open-ended entry with a start, and a free-spin total and a prize that fall outside the machine's band and reach a default.

@@ -2,8 +2,9 @@
  * Plays a win sound chosen by how many times the bet a win pays, for ordinary spins, the end of
  * free spins and minigame prizes. Awake subscribes to SlotMachine and BigWinText events, which
  * OnDestroy removes. Awake also builds the combined list: global defaults first, then this
- * machine's own sounds. The playing AudioSource is kept so that a new spin, a click on the big-win
- * text or disabling the machine can fade it out.
+ * machine's own sounds, or the other way round when _machineSoundsOverrideDefaults is set. The
+ * playing AudioSource is kept so that a new spin, a click on the big-win text or disabling the
+ * machine can fade it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +20,27 @@
     private RangedSound[] _allNormalBigWinSounds;
 
     /// <summary>
-    /// _end is an exclusive upper limit on the win as a multiple of the last bet. -1 matches any
-    /// multiple, so an entry with -1 catches every win that reaches it in the list.
+    /// _start is an inclusive lower limit and _end an exclusive upper limit on the win as a
+    /// multiple of the last bet. -1 leaves that side open, so an entry with -1 in both catches
+    /// every win that reaches it in the list.
     /// </summary>
     [System.Serializable]
     public class RangedSound
     {
         public FCSoundClip _clip;
+        public float _start = -1f;
         public float _end = -1f;
     }
 
     public RangedSound[] _machineSpecialWinSounds;
     public bool _playSoundOnFreeSpinsAvailable = false;
+
+    /// <summary>
+    /// When set, this machine's own sounds are tried before the global defaults, and the defaults
+    /// cover every win the machine's sounds leave out, including free-spin totals and minigame
+    /// prizes. The order is settled in Awake.
+    /// </summary>
+    public bool _machineSoundsOverrideDefaults = false;
 
     private bool _musicFaded;
 
@@ -54,10 +64,18 @@
         // Create an array that makes a runtime combination of the default ranged sounds which are auto inserted on everything
         RangedSound[] defaultBigWinSounds = AudioPlayer.instance._globalAudio._rangedBigWinSounds;
         List<RangedSound> allBigWinSounds = new List<RangedSound>();
-        allBigWinSounds.AddRange(defaultBigWinSounds);
-        // Order matters because GetRangedSound returns the first match: a default entry matches
-        // before any machine entry that covers the same multiple.
-        allBigWinSounds.AddRange(_machineSpecialWinSounds);
+        // Order matters because GetRangedSound returns the first match: where a default entry and
+        // a machine entry cover the same multiple, the group added first is the one that plays.
+        if (_machineSoundsOverrideDefaults)
+        {
+            allBigWinSounds.AddRange(_machineSpecialWinSounds);
+            allBigWinSounds.AddRange(defaultBigWinSounds);
+        }
+        else
+        {
+            allBigWinSounds.AddRange(defaultBigWinSounds);
+            allBigWinSounds.AddRange(_machineSpecialWinSounds);
+        }
         _allNormalBigWinSounds = allBigWinSounds.ToArray();
     }
 
@@ -145,19 +163,26 @@
     }
 
     /// <summary>
-    /// A machine with its own sounds uses only those for the free-spin total, skipping the global
-    /// defaults; otherwise the combined list is used.
+    /// Plays a sound for the free-spin total from the list GetBonusWinSounds chooses.
     /// </summary>
     private void OnEndFreeSpins(double winAmount)
     {
-        if (_machineSpecialWinSounds.Length > 0)
-        {
-            TryPlayRangedSound(_machineSpecialWinSounds, winAmount, false);
-        }
-        else
-        {
-            TryPlayRangedSound(_allNormalBigWinSounds, winAmount, false);
-        }
+        TryPlayRangedSound(GetBonusWinSounds(), winAmount, false);
+    }
+
+    /// <summary>
+    /// The sounds for free-spin totals and minigame prizes. A machine with its own sounds uses only
+    /// those, skipping the global defaults, unless _machineSoundsOverrideDefaults is set: then its
+    /// list may cover just some multiples, so the combined list supplies the rest. A machine
+    /// without its own sounds always uses the combined list.
+    /// </summary>
+    private RangedSound[] GetBonusWinSounds()
+    {
+        if (_machineSoundsOverrideDefaults || _machineSpecialWinSounds.Length == 0)
+        {
+            return _allNormalBigWinSounds;
+        }
+        return _machineSpecialWinSounds;
     }
 
     /// <summary>
@@ -170,14 +195,7 @@
             return;
         }
 
-        if (_machineSpecialWinSounds.Length > 0)
-        {
-            TryPlayRangedSound(_machineSpecialWinSounds, prize._quantity, false);
-        }
-        else
-        {
-            TryPlayRangedSound(_allNormalBigWinSounds, prize._quantity, false);
-        }
+        TryPlayRangedSound(GetBonusWinSounds(), prize._quantity, false);
     }
 
     // BIGWIN SUBSCRIBERS
@@ -242,19 +260,34 @@
 
     /// <summary>
     /// Divides by the last bet to get the multiple. Example: bet 100 and win 1500 give 15, so with
-    /// ends 10, 25 and -1 the 25 entry is returned. A zero bet gives infinity or NaN, which only a
-    /// -1 entry matches. No match returns null.
+    /// ends 10, 25 and -1 and no starts the 25 entry is returned; a start of 20 on that entry would
+    /// pass the win on to the -1 entry. A zero bet gives infinity or NaN, which only an entry with
+    /// an _end of -1 matches, whatever its _start. No match returns null.
     /// </summary>
     private RangedSound GetRangedSound(RangedSound[] sounds, double winAmount)
     {
         double n = winAmount / SlotMachine.instance._model._lastBetAmount;
         foreach (RangedSound sound in sounds)
         {
-            if (n < sound._end || sound._end == -1f)
+            if (IsInRange(sound, n))
             {
                 return sound;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns true if the multiple lies at or above _start and below _end, where -1 is no limit.
+    /// </summary>
+    private bool IsInRange(RangedSound sound, double multiple)
+    {
+        // Tests for "below the start" because that is false for NaN, which leaves the answer for a
+        // zero bet to the _end check.
+        if (sound._start != -1f && multiple < sound._start)
+        {
+            return false;
+        }
+        return multiple < sound._end || sound._end == -1f;
+    }
 }
